The bike pose snaps the rider into place in a single frame. As soon as a rider starts being posed, whether mounting, coming within range as a remote rider, or being swapped for another rider, the hips jump to the seat point and every limb flips from its animated pose to the solved one. That pop is easy to see and looks broken. Instead, the pose should ease in from whatever the animator produced over a short, fixed time. Any frame in which the rider is not posed should make the next pose ease in again from the start.

Today LateUpdate does everything in one pass. It checks that the bike is valid and occupied, finds the rider, re-caches bones if the rider changed, and checks eligibility. For the local player the attach point has to sit under this object. A remote rider has to be within 3.5 m with attach_chair set. Then it writes hips.position = hipTarget, rotates the spine 22 degrees about f.right, and runs Reach on all four limbs. Each of those writes is absolute. Nothing remembers whether the rider was posed last frame, so the first posed frame moves the skeleton as far as the animated pose is from the seat pose. If the animated hips stand half a metre from the seat point, they travel that half metre in one frame.

What I want is a single weight from 0 to 1 that grows each posed frame and drops to 0 whenever a frame goes unposed. While it is below 1, the final pose is a mix of the animated pose, saved before anything is written, and the solved pose. At 1 the code behaves exactly as it does now, and the mixing work is skipped.

The awkward part is that LateUpdate has many early returns, and every one of them has to reset the weight. Sprinkling `weight = 0f` before each return would be fragile, because the next added condition would probably forget it. So I'm moving the current body into a method, PoseRider, that returns false wherever it returns today and true at the end. LateUpdate becomes a single line that zeroes the weight when PoseRider fails. The eligibility logic keeps the same checks in the same order; only the returns change. Cache also zeroes the weight, so a new rider, or the same rider whose hips had to be found again, eases in too.

For the mixing itself, I considered blending the IK targets: lerping hipTarget from the animated hips, and lerping each pedal and grip target from the animated end position. That keeps the math inside Reach, but it doesn't cover the spine lean. It also makes the limbs track a moving target through the clamp in Reach, so the knee direction can swing oddly partway through. Mixing the results is simpler and covers every bone the same way. Snapshot saves hips.position and the localRotation of each rotated bone. After the solve, Blend lerps the hips position and slerps each saved local rotation toward the solved one by weight. I'm mixing local rotations because the chains are parent-relative. Once the upper leg's local rotation is mixed, the knee and foot follow the mixed parent automatically. Mixing world rotations would fight the hierarchy.

The bone list is spine, the three leg bones on each side and the three arm bones on each side. These are exactly the transforms the current code rotates: the spine directly, and upper, lower and end inside Reach, where the end's world rotation is restored and so its local rotation changes. The hips are only moved, never rotated, so only their position is saved. I build the array at the end of Cache, where all the fields are final. Missing bones stay null entries, and both Snapshot and Blend skip them, which matches how Reach skips a limb with a missing bone. The saved-rotation array is sized to match. Both start as empty arrays so nothing indexes null before the first Cache.

For the rate, weight moves with Mathf.MoveTowards(weight, 1f, Time.deltaTime / BlendSeconds), where BlendSeconds is 0.35. I'm keeping it a private const rather than a serialized field. The component is added at runtime in BikeModel and configured through Configure, so there is no inspector value to honour, and a new serialized field would just be state nobody sets. At 60 frames per second the first posed frame gets a weight of about 0.0167 / 0.35 ≈ 0.048. The half-metre hip offset from before then becomes about 2.4 cm of movement, and the full pose is reached after about 21 frames. With the current code that same frame moves the full 0.5 m. At 30 frames per second the first weight is about 0.095, and the ease still takes the same 0.35 s of wall time.

Whether mixing is needed is decided once per frame after the weight advances: blending is true while weight is below 1. Snapshot runs before the hips are moved, so it sees the animator's output, and Blend runs after the right-arm Reach. There is one subtlety. If the animator did not write the bones this frame, for example because it is culled offscreen, the snapshot probably captures last frame's mixed pose. The mix then converges a little faster than planned, which is harmless. Once the weight reaches 1, neither call runs, and the frame costs the same as today.

Edge cases: with Time.deltaTime of 0 while paused, the weight holds, and the same partial mix is applied each frame, which is stable. A remote rider who briefly exceeds 3.5 m and comes back eases in again, which is intended. For the local player, a frame where the attach point is not under this object resets the weight, so a remount eases in as well. Since Reach restores the end bone's world rotation only in the solved pose, the hand or foot orientation is also mixed during the ease rather than held at the animated world rotation. That seems right, because that orientation is where the end bone started anyway.

Comments need to follow. The file header should say that the pose eases in over 0.35 s and restarts after any unposed frame. The Cache summary should mention that it restarts the ease. The comment on the local-player return still holds and moves with the line. The remaining comments describe the solve, which is unchanged.

A test should pin down that, on the first posed frame with a known delta time, the hips land strictly between their animated position and the seat target, at the fraction Time.deltaTime / 0.35. It should check that they reach the target exactly once 0.35 s have accumulated. It should also check that one frame without a rider, or a rider swap, starts the fraction over. The existing load test only checks that the component exists, and that stays true, since the component and Configure are unchanged.

@@ -4,7 +4,8 @@
  * two-bone IK toward the pedals and grips. Configure supplies the bike and the four target
  * transforms. Bones are found by path in the player's armature and looked up again when the rider
  * changes. The local rider is posed only while attached under this object; another rider only
- * within 3.5 m and with the animator's attach_chair flag set.
+ * within 3.5 m and with the animator's attach_chair flag set. The pose eases in from the animated
+ * pose over 0.35 s, and any frame in which the rider is not posed restarts that ease.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         private Transform hips, spine;
         private Transform lu, ll, lf, ru, rl, rf;
         private Transform la, le, lh, ra, re, rh;
+        // Bones the pose rotates, with their animated local rotations saved while easing in.
+        private Transform[] bones = new Transform[0];
+        private Quaternion[] animated = new Quaternion[0];
+        private Vector3 animatedHips;
+        // How far the pose has eased in, from 0 (pure animation) to 1 (full pose).
+        private float weight;
+        private const float BlendSeconds = 0.35f;
 
         internal void Configure(BikeController b, Transform lp, Transform rp, Transform lg, Transform rg)
         {
@@ -26,11 +34,13 @@
 
         /// <summary>
         /// A missing bone leaves it and every bone below it null. Reach then skips that limb, and
-        /// LateUpdate stops entirely if the hips are missing.
+        /// LateUpdate stops entirely if the hips are missing. Caching restarts the ease, so a new
+        /// rider blends into the pose.
         /// </summary>
         private void Cache(Player p)
         {
             rider = p;
+            weight = 0f;
             hips = p.transform.Find("Visual/Armature/Hips");
             if (!hips) return;
             lu = hips.Find("LeftUpLeg"); ll = lu ? lu.Find("LeftLeg") : null; lf = ll ? ll.Find("LeftFoot") : null;
@@ -39,6 +49,8 @@
             Transform chest = hips.Find("Spine/Spine1/Spine2");
             la = chest ? chest.Find("LeftShoulder/LeftArm") : null; le = la ? la.Find("LeftForeArm") : null; lh = le ? le.Find("LeftHand") : null;
             ra = chest ? chest.Find("RightShoulder/RightArm") : null; re = ra ? ra.Find("RightForeArm") : null; rh = re ? re.Find("RightHand") : null;
+            bones = new[] { spine, lu, ll, lf, ru, rl, rf, la, le, lh, ra, re, rh };
+            animated = new Quaternion[bones.Length];
         }
 
         /// <summary>
@@ -72,25 +84,60 @@
             end.rotation = endRotation;
         }
 
+        /// <summary>
+        /// Saves the animated hip position and bone rotations, so Blend can mix the solved pose
+        /// back toward them while the pose is still easing in.
+        /// </summary>
+        private void Snapshot()
+        {
+            animatedHips = hips.position;
+            for (int i = 0; i < bones.Length; i++)
+                if (bones[i]) animated[i] = bones[i].localRotation;
+        }
+
+        /// <summary>
+        /// Mixes the animated pose with the solved one by weight. Local rotations are mixed, so
+        /// each bone follows the mixed rotations of its parents.
+        /// </summary>
+        private void Blend()
+        {
+            hips.position = Vector3.Lerp(animatedHips, hips.position, weight);
+            for (int i = 0; i < bones.Length; i++)
+                if (bones[i]) bones[i].localRotation = Quaternion.Slerp(animated[i], bones[i].localRotation, weight);
+        }
+
         private void LateUpdate()
         {
-            if (!bike || !bike.Valid || !bike.Occupied) return;
+            // Any frame without a posed rider restarts the ease for the next pose.
+            if (!PoseRider()) weight = 0f;
+        }
+
+        /// <summary>
+        /// Poses the current rider and returns false when no rider is posed this frame.
+        /// </summary>
+        private bool PoseRider()
+        {
+            if (!bike || !bike.Valid || !bike.Occupied) return false;
             Player p = Player.GetPlayer(bike.Rider);
-            if (!p || p.IsDead()) return;
+            if (!p || p.IsDead()) return false;
             // Bones are looked up only when the rider changes or the cached hips were lost.
             if (p != rider || !hips) Cache(p);
-            if (!hips) return;
+            if (!hips) return false;
             if (p == Player.m_localPlayer)
             {
                 Transform attach = p.GetAttachPoint();
-                if (!attach || !attach.IsChildOf(transform)) return; // game no longer seats the local player
+                if (!attach || !attach.IsChildOf(transform)) return false; // game no longer seats the local player
             }
             else
             {
                 // For remote riders, pose only while they are close to this bike and seated.
                 Animator animator = hips.GetComponentInParent<Animator>();
-                if ((p.transform.position - transform.position).magnitude > 3.5f || !animator || !animator.GetBool("attach_chair")) return;
+                if ((p.transform.position - transform.position).magnitude > 3.5f || !animator || !animator.GetBool("attach_chair")) return false;
             }
+            weight = Mathf.MoveTowards(weight, 1f, Time.deltaTime / BlendSeconds);
+            bool blending = weight < 1f;
+            // The animated pose is saved before anything moves, and only while still easing in.
+            if (blending) Snapshot();
             Transform f = bike.RiderFrame;
             // Places the hips 1.28 m up and 0.28 m back in the rider frame.
             Vector3 hipTarget = f.TransformPoint(new Vector3(0f, 1.28f, -0.28f));
@@ -103,6 +150,8 @@
             Reach(ru, rl, rf, rightPedal.position + f.up * 0.08f, f.forward + f.right * 0.12f);
             Reach(la, le, lh, leftGrip.position, -f.up - f.right * 0.30f);
             Reach(ra, re, rh, rightGrip.position, -f.up + f.right * 0.30f);
+            if (blending) Blend();
+            return true;
         }
     }
 }
